A queued step whose trigger key never gets set holds the sequence for good: nothing after it runs, and no callback says why. Callers should be able to give an individual step a time limit, in seconds, when they queue it. When the limit passes without the key, the sequence should move on to the next step, and the caller should optionally be told which key was missed. The limit should count game time, so pausing the game holds it. Steps queued without a limit, or with zero or less, must wait exactly as they do now.

A step here is a function that returns a key, and Execute then yields a WaitUntil whose only condition is this.list.GetTrigger(waitString). There is no second way out of that wait. If the code that should set the key is destroyed, takes another branch or misspells the name, the condition stays false on every check and the queue behind the step never advances.

This matters because the keys are plain strings set from elsewhere, so the sequencer has no means of knowing that a signal is not coming. GameClowLogic queues content_BonusGame, content_Cacha and content_WaitContinue and starts the run with no callbacks at all. If one of those keys went missing, the later steps would simply not happen, and nothing would report it. A step that waits for a player may rightly wait forever, though, so the limit has to belong to the single step and not to the whole run.

I put the limit where the step is queued. An overload of AddNewSequence takes the function, a timeout in seconds and an optional Action<string>. The existing one-argument method stays as a real method and forwards 0f, which I define as no limit. Adding optional parameters to that method would also keep ordinary calls compiling, but it would change its signature, and anything that converts the method to a delegate taking only a Func<string> would stop compiling. A separate overload avoids that.

A caller could try to build this outside by starting its own timer and calling SetTrigger with the step's key. That makes a timeout look the same as a real signal, and a timer that outlives a step which finished in time would leave the key set for a later step using the same key. Inside Execute I can tell the two outcomes apart and leave no stray timer behind, because the limit is just another condition in the wait that is already there.

The deadline is computed in Execute, after func has run and only when there is a key to wait on. Measuring from the moment of queuing would be wrong: a step at the back of the queue could use up its allowance before it even began. I use Time.time, so the limit follows the time scale and a paused game does not expire steps while nothing can happen. The check runs when Unity evaluates the WaitUntil, so a step can overrun its limit by up to a frame, which is fine for this purpose.

Take a step that returns "continue" with a limit of 2 seconds and starts waiting when Time.time is 10. Without a limit the condition is just GetTrigger("continue"), so with no signal it is still waiting at 12, at 60 and at any later time. With the limit, the deadline is 12. A check at 11.99 keeps waiting, and a check at 12.01 ends the wait, calls onTimeout with "continue" and finishes the step. If the key is set at 11, the step ends through the trigger and resetTrigger("continue") runs as it does today.

The order inside the condition matters. The trigger is tested first, so if the key has been set by the time of the check that would also expire the step, the step counts as signalled, gets its reset and reports no timeout. With a timeout of zero or below, timedOut can never become true, because the timeout > 0f test fails before the clock is compared. The outcome then depends only on GetTrigger, which is the present behaviour. A null or empty key skips the whole block, so a limit on such a step has no effect.

On a timeout I skip resetTrigger, since the key was not set at that check and there is nothing to consume. The awkward case is a signal that arrives after the step has given up. Triggers persist until they are reset, so a late key would let a later step waiting on the same key pass at once. Swallowing the next signal for an expired key would be a guess that could eat a genuine one, so I state this in the summary and leave the caller to call ResetTrigger or use distinct keys.

Moving on is the default result of a timeout, because the remaining steps are usually still wanted. A caller who would rather give up the run can call StopSequence(true) from onTimeout. Nothing is left to do in Execute after the callback, so the step just ends. I still have to check that the loop driving the steps copes with its queue being emptied at that point; it probably does, since it should find no further steps and finish.

A play mode test should pin down the points that are easy to break. A step with a short limit and no signal reaches the following step and reports its key exactly once. A step signalled in time never reports. A step with no limit or a zero limit is still waiting well past the time at which a limited one would have expired. A limited step queued behind a slow one gets its full allowance, and with the time scale at zero a limited step does not expire.

@@ -2,6 +2,7 @@
  * Runs a queue of steps as one coroutine, each step waiting on a named trigger before the next
  * begins. A step is a function that runs and returns a trigger key. The sequence then waits until
  * SetTrigger marks that key, resets it and moves on; a null or empty key continues at once.
+ * A step added with a timeout gives up on its key after that many seconds and moves on as well.
  * Completion clears the queue and triggers before calling onComplete. StopSequence(true) clears
  * them too, calling onCancel if a run was in progress.
  */
@@ -35,7 +36,20 @@
 
 	public void AddNewSequence( Func<string> func )
 	{
-		this.seqDataList.AddNewSequence(func);
+		this.AddNewSequence(func, 0f);
+	}
+
+	/// <summary>
+	/// Adds a step that waits at most timeout seconds for its key, counted in scaled time from when
+	/// the step has run. Zero or less waits without limit. On a timeout onTimeout receives the
+	/// missed key, then the next step begins; onTimeout may call StopSequence(true) to give up the
+	/// rest.
+	/// A key set after its step timed out stays set, so a later step waiting on the same key passes
+	/// at once unless ResetTrigger is called first.
+	/// </summary>
+	public void AddNewSequence(Func<string> func, float timeout, Action<string> onTimeout = null)
+	{
+		this.seqDataList.AddNewSequence(func, timeout, onTimeout);
 	}
 	public void SetTrigger(string key)
 	{
@@ -97,6 +111,10 @@
 		public Func<string> func;
 		public Action<string> resetTrigger;
 
+		// Seconds to wait for the key; zero or less waits without limit.
+		public float timeout = 0f;
+		public Action<string> onTimeout;
+
 		public string waitString = string.Empty;
 
 		public void SetListParent(SequenceDataList parent)
@@ -114,11 +132,29 @@
 			// waiting.
 			if(null != waitString && string.Empty != waitString)
 			{
+				// Counted from here, not from when the step was queued.
+				float deadline = Time.time + timeout;
+				bool timedOut = false;
 				yield return new WaitUntil(()=>
 					{
-						return this.list.GetTrigger(waitString);
+						// The trigger is checked first, so a key set in time wins over the timeout.
+						if(this.list.GetTrigger(waitString))
+						{
+							return true;
+						}
+						timedOut = timeout > 0f && Time.time >= deadline;
+						return timedOut;
 					}
 				);
+				if(timedOut)
+				{
+					// The key was never set, so there is nothing to reset.
+					if(null != onTimeout)
+					{
+						onTimeout(waitString);
+					}
+					yield break;
+				}
 				if(null != resetTrigger)
 				{
 					resetTrigger(waitString);
@@ -181,11 +217,13 @@
 			triggerList.Clear();
 		}
 
-		public void AddNewSequence(Func<string> func)
+		public void AddNewSequence(Func<string> func, float timeout, Action<string> onTimeout)
 		{
 			var seqData = new Sequencer.SequenceData();
 			seqData.SetListParent(this);
 			seqData.func = func;
+			seqData.timeout = timeout;
+			seqData.onTimeout = onTimeout;
 			seqData.resetTrigger = ResetTrigger;
 			enumerators.Enqueue(seqData);
 		}
